The play button spells out its press and release conditions twice, and its release handler fetches the same screen controller and account objects again at nearly every step. The two input checks can drift apart, and the per-screen branches are hard to read. State the blocking rule once and make the release handler easier to follow, with no change to what the button does on any screen.

OnMouseDown and OnMouseUp open with the same two checks: return if `_enabled` is false, then return if `hasAnyShowingTutorial()` is true. The comment saying that a tutorial blocks both press and release sits only in the press handler, so the rule is a shared one that is written as two independent copies. If someone adds a further blocking condition to one copy only, the button could accept a press and ignore its release, or the reverse. On the intro screen that would be visible, because a press scales `_btSpr` to 0.4 and only an accepted release brings it to 0.5.

The release handler has a second kind of repetition. It looks up `Singleton<LAPScreenControl>.instance` for each screen comparison and again for each `changeScreen` call, and the intro branch looks up `Singleton<LAPFacebook>.instance` three times in a row. The actual decision, which screen leads to which action, is buried under those lookups. I want one private method for the blocking rule, plus locals for the two objects used repeatedly. A switch on `currentScreen` is tempting, but it needs the screen names to be compile-time constants, which I would have to check in `LAPScreenControl`; the if/else chain carries no such condition. Moving the checks into the base `Button` would be wrong too, since the tutorial rule would then probably reach other buttons.

Order matters in the shared method. Today a disabled button returns before the tutorial is consulted, so the combined expression tests `!_enabled` first and relies on `||` to stop there. With `_enabled` false, both versions return without calling `hasAnyShowingTutorial()`. With `_enabled` true and a tutorial showing, both return before the base handler runs. The screen control local is taken after `base.OnMouseUp()`, and `currentScreen` is still read through it at each comparison, so anything the base handler does to the screen is still seen.

Take a release on the intro screen with a logged-in user. Now the scale becomes 0.5, `logoutFB()` runs, `isPlayByGuest` becomes true and the ranking screen opens; afterwards the same four steps happen in the same order. On the skill select screen with `isHasHeart` true, one heart is removed and the mouse is disabled, exactly as before. The one assumption is that each singleton returns the same object throughout a single release, including across the logout. That is probably so, given what the type is for, but it is worth confirming in `Singleton`.

A test should pin down that neither handler reaches its base call while the button is disabled or a tutorial is showing, and that a disabled button never queries the tutorial. For releases, it should check each of the three screens for its own outcome: guest play opening the ranking screen after any logout, skill select either spending a heart or starting the friend request, and ranking enabling avatar rewards before skill select opens.

@@ -16,11 +16,14 @@
         setSpr("playUpBt","playDownBt");
     }
 
+    // True while the button ignores input. A disabled button or a showing tutorial blocks both the
+    // press and the release.
+    private bool isInputBlocked() {
+        return !_enabled || Singleton<LATutorial>.instance.hasAnyShowingTutorial();
+    }
+
     protected override void OnMouseDown() {
-        if (!_enabled)
-            return;
-        // A showing tutorial blocks both the press and the release.
-        if (Singleton<LATutorial>.instance.hasAnyShowingTutorial())
+        if (isInputBlocked())
             return;
         
         base.OnMouseDown();
@@ -30,22 +33,22 @@
     }
 
     protected override void OnMouseUp() {
-        if (!_enabled)
-            return;
-        if (Singleton<LATutorial>.instance.hasAnyShowingTutorial())
+        if (isInputBlocked())
             return;
 
         base.OnMouseUp();
-        if (Singleton<LAPScreenControl>.instance.currentScreen == LAPScreenControl.INTROSCREEN) {
+        LAPScreenControl screenControl = Singleton<LAPScreenControl>.instance;
+        if (screenControl.currentScreen == LAPScreenControl.INTROSCREEN) {
             _btSpr.scale = new Vector2(0.5f, 0.5f);
             // Guest play first logs out any logged-in user, then sets isPlayByGuest before the
             // ranking screen opens.
-            if(Singleton<LAPFacebook>.instance.isLoggedIn())
-                Singleton<LAPFacebook>.instance.logoutFB();
-            Singleton<LAPFacebook>.instance.isPlayByGuest = true;
-            Singleton<LAPScreenControl>.instance.changeScreen(LAPScreenControl.RANKINGSCREEN);
+            LAPFacebook facebook = Singleton<LAPFacebook>.instance;
+            if (facebook.isLoggedIn())
+                facebook.logoutFB();
+            facebook.isPlayByGuest = true;
+            screenControl.changeScreen(LAPScreenControl.RANKINGSCREEN);
         }
-        else if (Singleton<LAPScreenControl>.instance.currentScreen == LAPScreenControl.SELECTSKILLSCREEN) {
+        else if (screenControl.currentScreen == LAPScreenControl.SELECTSKILLSCREEN) {
             // With a heart, one is removed and the mouse is disabled, so a second tap cannot spend
             // another; without one, the friend request flow starts instead.
             if (Singleton<LAPPlayerInfo>.instance.isHasHeart) {
@@ -57,10 +60,10 @@
                 Singleton<LAPFacebook>.instance.callFBToFindFriendSendReq();
             }
         }
-        else if (Singleton<LAPScreenControl>.instance.currentScreen == LAPScreenControl.RANKINGSCREEN) {
+        else if (screenControl.currentScreen == LAPScreenControl.RANKINGSCREEN) {
             // Avatar rewards are re-enabled before leaving for skill select.
             Singleton<LAPPlayerInfo>.instance.isAvatarRewardEnable = true;
-            Singleton<LAPScreenControl>.instance.changeScreen(LAPScreenControl.SELECTSKILLSCREEN);
+            screenControl.changeScreen(LAPScreenControl.SELECTSKILLSCREEN);
         }
         
     }
